An admin log entry from an attendance device can only be checked by a transaction number handed in from outside. Nothing looks at the entry itself, so one with no log time, a log time far in the future, no device, no action or a malformed IP address goes through unnoticed. We want to be able to check a whole entry in one call, its own transaction number included, and get back every problem as a separate warning. A missing IP address should be accepted. The existing check by number must keep behaving exactly as it does.

The class holds one administrator action, and the only check I have to work with is CheckValidtion, which takes a transactionId argument. Its own summary is frank about the limit: it looks at the argument, not at this object's TransactionId property. So the entry can carry anything at all, and the check only says whether some number handed to it is usable.

That leaves a gap in the class's main job. An admin log line is worth keeping because it says what was done, when, and on which device. If LogTime is still the default date, or DeviceGuid is empty, or Action is blank, the record cannot serve that purpose, and today nothing here says so. A caller that wants to know has to repeat the checks itself, probably a little differently in each place.

I want a second public check that takes no argument and reads the object's own properties. The alternative would be to widen the existing method so that it also inspects the entry. I rule that out because of its contract: a caller may well use it on a blank instance just to test a number, and such a caller would suddenly receive warnings about a device and a log time it never set. A separate method keeps the old one exactly as it is. I keep the existing spelling of the word Validtion in the new name, so the two sit together when someone searches for them.

The new method starts by calling CheckValidtion with TransactionId and goes on adding to the result object that comes back. The property is an int and the parameter a long, so the conversion is implicit. This way the rule for transaction numbers lives in one place, and its message is the same by either route. I do not stop after the first finding: somebody cleaning up a bad import wants the complete list for an entry, not one problem per attempt. Every finding uses ReturnedState.Warning. Whether HasError turns true on a warning is decided in the result type and still has to be checked by whoever acts on it; my method does not depend on it.

Log time needs the most care. An unset value is easy to recognise, since it equals the default DateTime. A future value is harder, because the device has its own clock and may run in another time zone, and comparing two DateTime values ignores their kind. A strict comparison with DateTime.Now would therefore flag honest entries. I allow one day of margin, held in a private static field with a comment giving the reason. That absorbs drift and ordinary zone differences while still catching a device whose clock is set months or years ahead. The two time checks are exclusive, so an entry never gets two warnings about its time.

For the IP address I accept a blank value, because an action carried out at the device itself probably has no remote address to record. When there is text, IPAddress.TryParse decides, which covers both IPv4 and IPv6 and needs the System.Net import. It is lenient, and a bare number such as "5" parses as a short form; I can live with that, since the aim is to catch text that is no address at all. I leave AdminId and UserId alone: some actions may concern no particular user, and I have no firm rule for which values are wrong.

Take an entry with TransactionId 7, a default LogTime, an empty DeviceGuid, a null Action and IpAddress "unknown". At present the only check available is CheckValidtion(7), which passes without a warning. With the new check the same entry yields four warnings: time, device, action and address. A second entry that is sound except for a TransactionId of -1 yields exactly one, the transaction warning that CheckValidtion(-1) already gives.

Errors follow the pattern of the class: the new checks sit in a try block, and an exception is added to the result and logged rather than thrown. The constant is private and static and the check is a method, so neither the JSON nor the XML form of an entry gains a member. The comment at the top and the summary of CheckValidtion should also mention the whole-entry check, otherwise they would describe only half of what the class offers.

Tests should pin down that a complete entry gives no warnings, that each defect alone gives one, and that several defects together are all reported. For the time margin, an entry one hour ahead should pass and one two days ahead should be flagged; both are far enough from the limit not to depend on when the test runs. A null and a whitespace IpAddress should both pass. Finally, CheckValidtion(7) on an otherwise blank instance should still return no warning, which guards the behaviour existing callers rely on.

@@ -1,9 +1,10 @@
 /*
- * Holds one logged administrator action from an attendance device and checks a transaction number
- * before use.
+ * Holds one logged administrator action from an attendance device and checks a transaction number,
+ * or the whole entry, before use.
  */
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Xml.Serialization;
 using PacketParser.BusinessLayer;
 
@@ -24,11 +25,17 @@
         public Guid Guid { get; set; }
         public DateTime Modified { get; set; }
 
+        /// <summary>
+        /// Device clocks drift and may run in another time zone, so a log time only counts as
+        /// lying in the future when it is ahead of the current time by more than this.
+        /// </summary>
+        private static readonly TimeSpan FutureLogTimeTolerance = TimeSpan.FromDays(1);
+
 
         /// <summary>
         /// Checks the transactionId argument, not this object's TransactionId property: 0 or -1
         /// adds a warning, while 7 passes. The result object is returned either way, and any
-        /// exception is added to it and logged.
+        /// exception is added to it and logged. CheckEntryValidtion checks the entry itself.
         /// </summary>
         public ReturnedSaveFuncInfo CheckValidtion(long transactionId)
         {
@@ -42,6 +49,50 @@
                 }
                 if (returnedObjectInfo.HasError)
                     return returnedObjectInfo;
+            }
+            catch (Exception e)
+            {
+                returnedObjectInfo.AddReturnedValue(e);
+                WebErrorLog.ErrorLogInstance.StartLog(e, $"");
+            }
+            return returnedObjectInfo;
+        }
+
+        /// <summary>
+        /// Checks this entry itself: its TransactionId by the rule of CheckValidtion, then the log
+        /// time, device, action and IP address. Each problem adds its own warning, so one call
+        /// reports all of them. A blank IP address is accepted.
+        /// </summary>
+        public ReturnedSaveFuncInfo CheckEntryValidtion()
+        {
+            var returnedObjectInfo = CheckValidtion(TransactionId);
+            try
+            {
+                if (LogTime == default(DateTime))
+                {
+                    returnedObjectInfo.AddReturnedValue(ReturnedState.Warning,
+                        "زمان ثبت رویداد مشخص نشده است.");
+                }
+                else if (LogTime > DateTime.Now + FutureLogTimeTolerance)
+                {
+                    returnedObjectInfo.AddReturnedValue(ReturnedState.Warning,
+                        $"زمان ثبت رویداد {LogTime} جلوتر از زمان جاری میباشد.");
+                }
+                if (DeviceGuid == Guid.Empty)
+                {
+                    returnedObjectInfo.AddReturnedValue(ReturnedState.Warning,
+                        "شناسه دستگاه مشخص نشده است.");
+                }
+                if (string.IsNullOrWhiteSpace(Action))
+                {
+                    returnedObjectInfo.AddReturnedValue(ReturnedState.Warning,
+                        "عملیات مدیر مشخص نشده است.");
+                }
+                if (!string.IsNullOrWhiteSpace(IpAddress) && !IPAddress.TryParse(IpAddress, out IPAddress _))
+                {
+                    returnedObjectInfo.AddReturnedValue(ReturnedState.Warning,
+                        $"آدرس آی پی {IpAddress} معتبر نمیباشد.");
+                }
             }
             catch (Exception e)
             {
